The ban notice works out its remaining time once, when the scene starts, and only as whole days. On the last day of a ban it reads "0 days". If a ban ends while the scene is open, the panel keeps showing the stale number. It also misses a later ban for the same account that should take over at that moment. Players should see a countdown that stays current. It should show the days plus hours, minutes and seconds, move on to the next ban for the account when one expires, and hide the panel once no ban applies.

Today `Start` hides `bannedPanel`, and if `SteamManager.Initialized` is true it reads the local account ID and walks `BanInstances` in order. For the first entry with that ID whose `BanOverTime` minus `DateTime.UtcNow` has `TotalDays >= 0`, it shows the panel, writes the text once and returns. The text is "Banned for" + ": " + `(int)remainingSpan.TotalDays` + " " + "days", both passed through `GenLanguage.Translate`. Nothing touches the panel or the text again after that.

Two problems come from this. The first is precision. The int cast truncates, so someone with 2.9 days left reads "Banned for: 2 days", and someone with five hours left reads "Banned for: 0 days". That looks as if the ban is over while the panel is still up. The second is staleness. The comparison runs only at scene start, so a player who leaves the menu open across the end time still sees the old figure. The list also relies on chaining. 76561198343598507 and 76561198217540609 each have an entry ending 2022-04-01 followed by one ending 2022-05-10, and the `BanInstances` doc comment says an expired entry is skipped so a later one can match. That only happens on the next `Start`, not while the panel is open.

I want the matching rule itself to stay exactly as it is: same order, same ID comparison, same `TotalDays >= 0` test. So I pull the loop out into a static `FindActiveBan(ulong id)` that returns the first matching active entry or null. `Start` then keeps the ID in a field, asks for the active ban, and if there is one shows the panel and fills the text. If Steam is not initialized, or no entry matches, the panel stays hidden just as now, and the new `Update` does nothing because the shown ban is null.

For the live part I add an `Update` that counts down a one-second timer with `Time.deltaTime` and calls a refresh method when it runs out. Rewriting a TextMeshPro string every frame would create garbage for no visible gain, since the finest unit shown is a second. A coroutine would also work. But the file has no coroutine machinery, and a timer in `Update` is the simplest thing that survives the component being disabled and re-enabled. The refresh resets the timer to one second, so the first update after `Start` already has a fresh value and then ticks once a second.

The refresh method recomputes the remaining span against the ban currently shown. If the span has gone negative, it calls `FindActiveBan` again. Because expired entries fail the `TotalDays >= 0` test, this naturally lands on the next entry for the same ID, which is the chaining the doc comment promises. If nothing is left, it clears the shown ban and hides `bannedPanel`, so `Update` goes quiet from then on. I considered leaving the panel up with a zero countdown. But the existing rule already treats an expired entry as no ban, and showing a ban that no longer applies would contradict it.

For the text I keep the existing prefix and the whole-day count exactly as today: the translated "Banned for", ": ", `(int)remainingSpan.TotalDays`, a space and the translated "days". After that I append a space and an `hh:mm:ss` clock built from `Hours`, `Minutes` and `Seconds` with `ToString("00")`. I could have added translated words for hours and minutes. But `GenLanguage` probably has no entries for them yet, and a numeric clock needs no new translation keys at all. For a non-negative span, `(int)TotalDays` equals `Days` and the components are all non-negative, so the clock never shows a minus sign.

Two examples. With 2.9 days left, the present code shows "Banned for: 2 days". The new code shows "Banned for: 2 days 21:36:00" and counts down each second. For the account ending in 98507 at 2022-03-31 23:00 UTC, the present code matches the first entry and shows "Banned for: 0 days", frozen. The new code shows "Banned for: 0 days 01:00:00". When that hour runs out, the refresh finds the 2022-05-10 entry and switches to "Banned for: 38 days 23:59:59". Only after that entry also passes does the panel disappear.

A few edge cases. The `BanOverTime` values are constructed without a kind and compared to `UtcNow`, so they behave as UTC midnights. I keep that as it is, because changing it would move every end time. The boundary where the span is exactly zero still counts as active, matching `>= 0`, so the panel shows "0 days 00:00:00" for that instant and hides on the following tick. `BanInstances` is a public static array, so other code could in theory change it at runtime. Re-running `FindActiveBan` on each expiry picks up such changes, but I would not rely on that.

Three comments need mending. The header says the comparison happens only at start. The comment on the int cast describes the final day showing as 0, which is no longer the whole text. The `BanInstances` doc should say the fall-through to a later entry also happens while the panel is open. The public surface stays: `BanInstances`, `BanInstance` and the serialized fields keep their names and types, so scenes referencing the component still bind.

A test should pin down several things. `FindActiveBan` returns the first active entry and skips expired ones for the same ID. It returns null for an unknown ID. The formatted text for a span of 2 days 21 hours 36 minutes reads "2 days 21:36:00" after the prefix. Once the last entry for an ID has passed, a refresh hides the panel and stops further updates.

@@ -1,7 +1,8 @@
 /*
  * Shows a ban notice when the local Steam account appears in a fixed list of account IDs with end
  * times. Start hides the panel. Only when Steam is initialized does it compare the current user's
- * ID with each entry in order.
+ * ID with each entry in order. While a ban is shown, the remaining time is refreshed once a second,
+ * moving on to a later entry for the same ID when one expires and hiding the panel when none is left.
  */
 using Steamworks;
 using System;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// The same account may appear more than once. An entry whose end time has passed is skipped,
-    /// so a later entry for that ID can still match.
+    /// so a later entry for that ID can still match, also while the panel is already showing.
     /// </summary>
     public static BanInstance[] BanInstances = new BanInstance[7]
     {
@@ -55,32 +56,80 @@
     [SerializeField] GameObject bannedPanel;
     [SerializeField] TMPro.TextMeshPro bannedRemainingTimeText;
 
+    // Ban currently shown on the panel; null while no ban applies.
+    private BanInstance shownBan;
+    private ulong steamId;
+    private float refreshCountdown;
+
     private void Start()
     {
         bannedPanel.SetActive(false);
 
         if (SteamManager.Initialized)
         {
-            ulong id = SteamUser.GetSteamID().m_SteamID;
+            steamId = SteamUser.GetSteamID().m_SteamID;
+            shownBan = FindActiveBan(steamId);
 
-            foreach (BanInstance inst in BanInstances)
+            if (shownBan != null)
             {
-                if(id == inst.Steam64ID)
-                {
-                    TimeSpan remainingSpan = inst.BanOverTime.Subtract(DateTime.UtcNow);
-
-                    // A ban counts as active while the remaining span is zero or more, and the
-                    // first active match fills the text and returns. The int cast truncates, so
-                    // 2.9 days left shows as 2 and the final day shows as 0.
-                    if (remainingSpan.TotalDays >= 0)
-                    {
-                        bannedPanel.SetActive(true);
-                        bannedRemainingTimeText.text = GenLanguage.Translate("Banned for") + ": " + ((int)remainingSpan.TotalDays).ToString() + " " + GenLanguage.Translate("days");
-                        return;
-                    }                    
-                }
+                bannedPanel.SetActive(true);
+                RefreshRemainingTime();
             }
         }
+    }
+
+    private void Update()
+    {
+        if (shownBan == null)
+            return;
+
+        refreshCountdown -= Time.deltaTime;
+        if (refreshCountdown > 0f)
+            return;
+
+        RefreshRemainingTime();
+    }
+
+    /// <summary>
+    /// Returns the first entry for the ID whose end time has not passed, or null.
+    /// </summary>
+    private static BanInstance FindActiveBan(ulong id)
+    {
+        foreach (BanInstance inst in BanInstances)
+        {
+            if (id == inst.Steam64ID)
+            {
+                TimeSpan remainingSpan = inst.BanOverTime.Subtract(DateTime.UtcNow);
+
+                // A ban counts as active while the remaining span is zero or more.
+                if (remainingSpan.TotalDays >= 0)
+                    return inst;
+            }
+        }
+
+        return null;
+    }
+
+    private void RefreshRemainingTime()
+    {
+        refreshCountdown = 1f;
+
+        TimeSpan remainingSpan = shownBan.BanOverTime.Subtract(DateTime.UtcNow);
+        if (remainingSpan.TotalDays < 0)
+        {
+            shownBan = FindActiveBan(steamId);
+            if (shownBan == null)
+            {
+                bannedPanel.SetActive(false);
+                return;
+            }
+            remainingSpan = shownBan.BanOverTime.Subtract(DateTime.UtcNow);
+        }
+
+        // Whole days first, then the rest of the span as hh:mm:ss, so 2.9 days left
+        // shows as 2 days 21:36:00 and the final day still shows its hours.
+        bannedRemainingTimeText.text = GenLanguage.Translate("Banned for") + ": " + ((int)remainingSpan.TotalDays).ToString() + " " + GenLanguage.Translate("days")
+            + " " + remainingSpan.Hours.ToString("00") + ":" + remainingSpan.Minutes.ToString("00") + ":" + remainingSpan.Seconds.ToString("00");
     }
 }
 
